The city table can be looked up by province or by coordinates, but there is no way to find a city from what a user types. Let callers pass a partial area or city name, or its pinyin in any letter case and with or without spaces, and get the matching cities back, closest matches first. Blank input should give no results. Existing lookups must behave as before.

The header comment sums up what the class offers today: the region code for a province name, and a city name taken from the location string for a longitude/latitude pair. Neither helps someone who types a few letters or characters. Callers who need a particular entry go to the static Cities list themselves, and they compare AreaName or Id for equality, so a partial name or a pinyin spelling finds nothing. Each city already carries AreaPinyin, CityPinyin and Spell, so the data for a forgiving lookup is there and only the lookup is missing.

I want this on City itself, next to GetRegionByProvince, because it is a question about the table. Loosening GetRegionByProvince or the equality checks in callers would be the wrong route: those want one definite answer, while a search yields several. A plain Where with a prefix test would be shorter, but table order alone could bury the city the user means beneath districts that merely belong to it. So I give each city a rank: 0 when AreaName, AreaPinyin or Spell equals the keyword, 1 when one of them starts with it, 2 when only CityName or CityPinyin starts with it, and -1 for no match. OrderBy is stable, so cities with equal rank keep their table order.

Take a city with AreaName 朝阳, AreaPinyin chaoyang and CityPinyin beijing. Today an equality check on AreaName with "Chao Yang" finds nothing. With the new method the keyword becomes "ChaoYang", equals the pinyin when case is ignored, and the city comes back with rank 0. For "bei", a city whose own AreaPinyin is beijing gets rank 1 and 朝阳 gets rank 2 through CityPinyin, so Beijing itself is listed ahead of its district wherever the two sit in the table.

The blank case matters because every string starts with the empty string, so without a check an empty box would return the whole table. I treat null as empty, remove spaces, and return an empty list if nothing is left. Removing spaces inside the keyword, and not just trimming the ends, is what makes "Chao Yang" work, and it fits the table because spaces are stripped from its rows on loading. Comparisons are ordinal and ignore case, so the phone's culture settings cannot alter the outcome. The result is always a fresh list, so a caller can change it without disturbing Cities.

The rank helper stays private, and since it is a method without DataMember it adds nothing to the serialized form. GetRegionByProvince and GetCityByIp keep their code, and the header comment has to mention the third lookup or it becomes false. A test should pin down the order of exact, prefix and parent-city matches, table order within one rank, mixed case and inner spaces, an unknown keyword giving an empty list, and null, empty and all-space input giving an empty list too.

@@ -1,7 +1,8 @@
 /*
  * Loads a city table from a bundled CSV asset into a static list the first time the class is used,
- * and offers two lookups: the region code for a province name, and a city name taken from the
- * location string fetched for a longitude/latitude pair. Only Id and the three names carry
+ * and offers three lookups: the region code for a province name, the cities matching a typed
+ * keyword, and a city name taken from the location string fetched for a longitude/latitude pair.
+ * Only Id and the three names carry
  * DataMember, so only they are serialized.
  */
 using RalneLio;
@@ -128,6 +129,43 @@
             return RegionProvince.FirstOrDefault(d => d.Value.Contains(provinceName)).Key;
         }
 
+        /// <summary>
+        /// Finds the cities matching a typed name or pinyin, closest matches first; cities that
+        /// match equally well keep their table order. A blank keyword matches nothing.
+        /// </summary>
+        public static List<City> Search(string keyword)
+        {
+            // Spaces are stripped from the table rows on loading, so the keyword loses them too.
+            var key = (keyword ?? "").Replace(" ", "");
+            if (key.Length == 0)
+            {
+                return new List<City>();
+            }
+
+            return Cities.Select(c => new { City = c, Rank = c.GetMatchRank(key) })
+                .Where(m => m.Rank >= 0)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.City)
+                .ToList();
+        }
+
+        // 0 = the area itself, 1 = start of the area, 2 = start of its parent city, -1 = no match.
+        private int GetMatchRank(string key)
+        {
+            var areaNames = new[] { AreaName, AreaPinyin, Spell };
+            if (areaNames.Any(n => n.Equals(key, StringComparison.OrdinalIgnoreCase)))
+            {
+                return 0;
+            }
+            if (areaNames.Any(n => n.StartsWith(key, StringComparison.OrdinalIgnoreCase)))
+            {
+                return 1;
+            }
+
+            var cityNames = new[] { CityName, CityPinyin };
+            return cityNames.Any(n => n.StartsWith(key, StringComparison.OrdinalIgnoreCase)) ? 2 : -1;
+        }
+
         public static async Task<string> GetCityByIp(string longitude, string latitude)
         {
             try
